The internal boolean helper (intersect, join, cut) returns result bodies whose faces probably keep the materials of whichever input they came from. After a cut, for example, the cut faces may show the tool body's material rather than the part's. Callers should be able to ask for results with no material at all, so the part's own appearance applies throughout. Existing calls must behave exactly as they do today.

BooleanOperations_Internal maps the operation type to a kernel BoolType and calls Kernel.Boolean on the two bodies. The documentation says the kernel works on copies, so both inputs stay unchanged. If the call succeeds, the method either wraps the single combined body with Module1.GetNewBody or separates it with Kernel.Separate and wraps each piece. Nothing in between touches the material of the result. A boolean kernel probably carries attributes such as materials from each input face into the result. So a cut of a part by a tool that has its own material gives a body whose new faces likely carry the tool's material. The part's faces keep theirs. The result then looks patchy, and callers have no hook here to prevent it.

The class already has RemoveEntityMaterialRecursive. It calls Kernel.RemoveMaterial on an entity and then recurses through Kernel.Children. That fits exactly: I can strip the combined result once, straight after the success check and before either wrapping path. Because the pieces come from that same combined body when bSeparateBodies is set, both paths get clean geometry from one call. The alternative is stripping each piece inside the separation loop and the single body in the other branch. That repeats the call in two spots and would be easy to get out of step later. Doing it before GetNewBody also matters, because wrapping probably builds the graphics from the body's current attributes.

The option is a trailing optional parameter, bRemoveMaterial, defaulting to false. The method is private, but other members of this partial class probably already call it with six arguments. A default keeps all of those compiling, and they behave exactly as today. Existing results still keep their materials. Failure handling does not change. When the kernel returns non-zero, the method still throws GeoException or, when silent, returns an empty list before any material work happens. The cast from BODY* to ENTITY* follows the pointer casts the method already uses, such as the (BODY*)piece cast in the separation loop. The doc comment needs one more sentence describing the option.

Take a cut of part A by tool B with bSeparateBodies false. Today the returned list holds one body, and its faces probably carry the materials of A and B. With bRemoveMaterial true, the list still holds exactly one body, but RemoveEntityMaterialRecursive has run over the whole combined body first, so no face has a material. Now take a join with bSeparateBodies true that yields two disconnected lumps. The list holds two bodies in either case. With the flag set, both pieces come from a body that was already stripped.

A test should check three cases. First, the default call leaves materials in place. Second, with the flag, no face of any returned body reports a material, for both the single-body and separated paths. Third, a failing kernel call with silent set still returns an empty list and never reaches the material removal.

@@ -20,9 +20,12 @@
         /// The kernel combines copies of the two bodies, so both stay as they are. Each result body,
         /// or each connected piece of it when separate bodies are asked for, is added to the part and
         /// wrapped for the instance. A kernel failure throws, unless silent: then the list is empty.
+        /// When bRemoveMaterial is set, the material is stripped from the whole result before it is
+        /// wrapped, so no face keeps the material of either input body.
         /// </summary>
         private unsafe List<Body> BooleanOperations_Internal(BooleanOperationType type, GeoPart pPart, GraphicComponent pInstance,
-                                                             Body pBody1, Body pBody2, bool bSeparateBodies, bool silent)
+                                                             Body pBody1, Body pBody2, bool bSeparateBodies, bool silent,
+                                                             bool bRemoveMaterial = false)
         {
             BoolType kernelType = type == BooleanOperationType.Join ? BoolType.Union
                                 : type == BooleanOperationType.Intersect ? BoolType.Intersection : BoolType.Subtraction;
@@ -36,6 +39,12 @@
                     throw new GeoException((uint)result);
                 }
                 return bodies;
+            }
+            if (bRemoveMaterial)
+            {
+                // Faces of the result may keep the material of the input they came from; strip the
+                // whole body once so that both the single body and every separated piece are clean.
+                RemoveEntityMaterialRecursive((ENTITY*)combined);
             }
             if (!bSeparateBodies)
             {
